In Call, the log type, address and method opening is spelled out separately for every log entry, so a change to the format has to be repeated five times and one entry can easily drift. Define that opening once, keeping the logged text exactly as it is.

Call writes four information entries around each business call and one error entry when the call throws. All five build the same opening by hand: LogTypeConstant.LogTypeService, Address and method, each followed by a dollar sign. The four information entries then repeat name as well. The existing comment says entries are matched by method name, and that only works while all five concatenations agree. Nothing enforces this today, and a slip in one of them would still compile.

I build the opening once at the top of Call as a local, prefix, and derive a second local, title, by appending name. Two values are needed because the error entry does not carry name: it goes straight from the method to the Exception text, so using title there would change what is logged. I prefer locals to a helper method because the class is partial and a new member could clash with one declared in another part. A helper would also need method and name passed in every time, which brings back some of the repetition.

Take a log type of SVC, an Address of A1, a method of M and a name of N. The present code logs "SVC$A1$M$N start" first and, if the call throws, "SVC$A1$M$Exception： " along with the exception. With the locals, prefix is "SVC$A1$M$" and title is "SVC$A1$M$N", so both texts come out identical, including the full-width colon and the trailing space. A null input still adds nothing after its label.

The one difference is that Address is read once per call, where today each entry reads it again. That matters only if Address changes while a call is running, which is unlikely but worth checking. The locals are computed before the try, where the first two entries already read Address, so a failure there still escapes as it does now. A test should capture the entries for one successful and one throwing call, compare the full texts and their order, and confirm that the throwing call still returns the default it was given.

@@ -25,10 +25,13 @@
         /// </summary>
         private T Call<T>(string method, string name, object input, T output, Func<T> call)
         {
-            // Every log line joins the service log type, Address, the method and the text with $,
-            // so the four lines written for one call can be matched by method name.
-            NeuLogger.Info(LogTypeConstant.LogTypeService + "$" + Address + "$" + method + "$" + name + " start");
-            NeuLogger.Info(LogTypeConstant.LogTypeService + "$" + Address + "$" + method + "$" + name + " 输入参数 ：" + input);
+            // Every log line of one call opens with prefix: the service log type, Address and the
+            // method, each followed by $, so the lines can be matched by method name. The error
+            // line uses prefix alone; the others use title, which adds the operation name.
+            string prefix = LogTypeConstant.LogTypeService + "$" + Address + "$" + method + "$";
+            string title = prefix + name;
+            NeuLogger.Info(title + " start");
+            NeuLogger.Info(title + " 输入参数 ：" + input);
             try
             {
                 // output is replaced only if call returns normally; if it throws, the default the
@@ -38,10 +41,10 @@
             }
             catch (Exception ex)
             {
-                NeuLogger.Error(LogTypeConstant.LogTypeService + "$" + Address + "$" + method + "$Exception： ", ex);
+                NeuLogger.Error(prefix + "Exception： ", ex);
             }
-            NeuLogger.Info(LogTypeConstant.LogTypeService + "$" + Address + "$" + method + "$" + name + " 输出参数 ：" + output);
-            NeuLogger.Info(LogTypeConstant.LogTypeService + "$" + Address + "$" + method + "$" + name + " end");
+            NeuLogger.Info(title + " 输出参数 ：" + output);
+            NeuLogger.Info(title + " end");
             return output;
         }
 
